On the clock axis, a window can begin and end between two samples. A preview selection is adopted with whatever times it carries, and a fractional sample number typed as a bound is kept as a fraction. The visible edges then match no sample number.

Please offer a per-object choice, off by default, that puts both edges on the nearest sample, for typed and previewed windows alike. A window too narrow to span two samples should become one sample interval wide. Choosing the same preview window again must still count as no change. With the choice off, nothing should differ.

The clock axis is counted in samples, but the window behind it is held in time. The typed path subtracts one from each bound and divides by the sample frequency, so 1 and 1001 at 1000 become 0 and 1.0. Nothing there asks for whole numbers, so a fractional entry becomes a time between two samples and goes straight into ScreenStartTime and ScreenTime. The preview path is looser still: it copies StartTime and the difference between EndTime and StartTime as they come. A selection probably made with a pointer will rarely land on a sample.

Take a preview from 0.0123 to 0.0871 at a frequency of 1000. Today the window starts at 0.0123 and is 0.0748 wide, which is position 12.3 to 87.1 in sample intervals. With alignment on, the positions round to 12 and 87, so the start becomes 0.012 and the width 0.075, give or take floating point. In the typed numbering those edges are samples 13 and 88, which a person can read off and type back in.

The typed path behaves the same way. Entering 10.4 and 20.6 at 1000 gives 0.0094 and 0.0196 today. Aligned, the positions 9.4 and 19.6 become 9 and 20, so the window runs from 0.009 to 0.020, or samples 10 to 21. Whole sample numbers come back to the same sample, because nearest rounding absorbs the tiny error of dividing by the frequency and multiplying again.

I choose nearest rounding over rounding the start down and the end up. Widening outward sounds safer, but a product such as 29.000000000000004 would jump to 30, and I would need a tolerance to prevent that. Nearest rounding needs none, and it loses no data from the selection: if 12.6 moves to 13, no sample lies between them. Halves round away from zero, stated explicitly, so that the result does not depend on whether the neighbouring sample is even.

Rounding can make both edges meet. A preview from 0.0121 to 0.0123 at 1000 rounds to 12 and 12, and a zero width would run into the existing fallback of 0.1, far wider than what was chosen. So in that case I push the end one interval on, giving 0.012 to 0.013. A window that arrives empty or reversed is a different matter. The preview path already gives it a 0.1 span, and I want that to stay, so AlignWindow leaves such bounds alone. On the typed path I align only after the checks shown by their early returns, so a reversed range is still refused on the values as entered.

The preview comparison has to change together with the assignment. It returns false when start, end and block index already match the state. If I stored aligned times but kept comparing with the raw ones, the stored 0.012 would never equal 0.0123, and the same selection would be reported as new every time. Aligning once at the top and using the same two locals for both the comparison and the assignment avoids that. The end test remains an exact comparison of start plus width against end, so it keeps the rounding sensitivity it has now; a miss there merely stores the same window again and returns true.

The choice belongs on the object as a property, not in the signatures, since both methods are overrides and their parameters are fixed by the base class. It starts as false. The builder creates this class with a plain parameterless constructor, and that call keeps compiling and gets an object that does not align. Whoever wants alignment can set AlignToSample in an initializer there. With it off, AlignWindow returns before reading the sample frequency, so the preview path gains no new dependency on that value. StartTime and EndTime now pass through double locals; they are probably double already, which is worth a quick check.

A frequency of zero or less gives no usable sample grid, so the bounds pass through unaligned in that case. I also assume that preview times count from the same zero as the typed ones, at least within a block; that is probably so, but should be confirmed before anyone turns the option on.

Tests should pin both examples with the option on and off, comparing times with a small tolerance. They should also cover the narrow preview that becomes one interval, an empty preview that still gets 0.1, and a reversed typed range that is still refused. The most valuable one sends the same off-sample preview twice with alignment on, using bounds whose sum is exact, such as 0.26 to 0.74 at a frequency of 4, and expects true and then false.

@@ -12,10 +12,21 @@
     // 时钟数据,几何坐标轴的一种
     public class PrcCoordEdit_Clock : ProcessCoordEdit
     {
+        private bool m_bAlignToSample = false;
+
+        // When true, both edges of a typed or previewed window are moved to the nearest sample.
+        // The default is false, which keeps the times exactly as they are given.
+        public bool AlignToSample
+        {
+            get { return m_bAlignToSample; }
+            set { m_bAlignToSample = value; }
+        }
+
         public override bool EditXCoordMaxMin(double dbMax, double dbMin)
         {
             // Subtracts one from each bound and then divides by the sample frequency, so dbMin 1
-            // and dbMax 1001 at 1000 become 0 and 1.0.
+            // and dbMax 1001 at 1000 become 0 and 1.0. A fractional entry gives a time between two
+            // samples, which is only moved onto a sample when AlignToSample is set.
             dbMin--;
             dbMax--;
             double dbSamFreq = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
@@ -33,6 +44,9 @@
             if (dbMin > dbMax)
                 return false;
 
+            // Aligned after the checks, so they still judge the range as it was entered.
+            AlignWindow(ref dbMin, ref dbMax);
+
             m_OriginDataCondition.m_Position.ScreenStartTime = dbMin;
             m_OriginDataCondition.m_Position.ScreenTime = dbMax - dbMin;
             if (m_OriginDataCondition.m_Position.ScreenTime <= 0)
@@ -46,10 +60,14 @@
 
         public override bool ProcessEventEditXCoordMaxMin(ChatMaxMinEventArgs e)
         {
-            // If the preview event matches the current start, end and block index, the state is
-            // left untouched and false is returned.
-            if (m_OriginDataCondition.m_Position.ScreenStartTime == e.m_PreviewInfo.StartTime
-                && m_OriginDataCondition.m_Position.ScreenStartTime + m_OriginDataCondition.m_Position.ScreenTime == e.m_PreviewInfo.EndTime)
+            double dbStart = e.m_PreviewInfo.StartTime;
+            double dbEnd = e.m_PreviewInfo.EndTime;
+            AlignWindow(ref dbStart, ref dbEnd);
+
+            // If the preview window, after any alignment, matches the current start, end and block
+            // index, the state is left untouched and false is returned.
+            if (m_OriginDataCondition.m_Position.ScreenStartTime == dbStart
+                && m_OriginDataCondition.m_Position.ScreenStartTime + m_OriginDataCondition.m_Position.ScreenTime == dbEnd)
             {
                 // 上次处于预览方式，并且是预览区域，则返回
                 if (m_OriginDataCondition.m_Position.BlockIndex == e.m_PreviewInfo.InstantIndex)
@@ -59,8 +77,8 @@
             }
 
             m_OriginDataCondition.m_Position.BlockIndex = e.m_PreviewInfo.InstantIndex;
-            m_OriginDataCondition.m_Position.ScreenStartTime = e.m_PreviewInfo.StartTime;
-            m_OriginDataCondition.m_Position.ScreenTime = e.m_PreviewInfo.EndTime - e.m_PreviewInfo.StartTime;
+            m_OriginDataCondition.m_Position.ScreenStartTime = dbStart;
+            m_OriginDataCondition.m_Position.ScreenTime = dbEnd - dbStart;
 
             // A preview whose end is not after its start still gets a 0.1 span instead of a zero
             // or negative one.
@@ -71,5 +89,27 @@
 
             return true;
         }
+
+        // Moves both bounds to the nearest sample when AlignToSample is set. An empty or reversed
+        // window is left as it is, so that the callers' own handling of it still applies.
+        private void AlignWindow(ref double dbStart, ref double dbEnd)
+        {
+            if (!m_bAlignToSample || dbEnd <= dbStart)
+                return;
+
+            double dbSamFreq = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
+            if (dbSamFreq <= 0)
+                return;
+
+            double dbFirst = Math.Round(dbStart * dbSamFreq, MidpointRounding.AwayFromZero);
+            double dbLast = Math.Round(dbEnd * dbSamFreq, MidpointRounding.AwayFromZero);
+
+            // Bounds that meet on one sample are widened to one sample interval.
+            if (dbLast <= dbFirst)
+                dbLast = dbFirst + 1;
+
+            dbStart = dbFirst / dbSamFreq;
+            dbEnd = dbLast / dbSamFreq;
+        }
     }
 }
